When two workers add a result for the same patient at nearly the same moment, both can pick the same rsp_num. Only one of the two saves can succeed; the other fails with a database update error, although nothing is wrong with its data. AddItem should cope with this: the row that loses the number should be saved under the next free one, and the caller should get back the number actually used. Keep the number of tries limited, and let every other save failure reach the caller at once, as it does today.

AddItem picks a number in one step and uses it in another. It asks GetMaxRspNum for the patient's highest existing rsp_num, adds one, puts the result on the caller's object, and only then calls SaveChanges. Nothing holds that number between the read and the insert, so a second writer for the same patient can read the same maximum and arrive at the same value.

The class summary says rows are keyed by rsp_pac and rsp_num, so the table probably enforces that pair as its primary key. That is good for the data, because two rows can never share a number, but it means the slower writer gets a DbUpdateException. The present method has no handling around SaveChanges, so the exception goes straight out and the result is not stored unless somebody above tries again.

Take patient 10 with rows 1, 2 and 3. Worker A and worker B both read 3 and both set rsp_num to 4. A saves and gets 4 back. B's insert breaks the key and AddItem throws, leaving B's object holding 4, which now belongs to A's row. With the new behaviour B finds that 4 is taken, reads the maximum again, gets 4, sets rsp_num to 5, saves and returns 5. A sees no difference at all.

I considered a lock around the method, since it is the shortest answer. It only protects threads inside one process, and a worker is exactly the kind of program that may run in several copies. A serializable transaction around the read and the insert would cover several processes, but it trades the key error for blocking or deadlock errors whose form depends on the database, and those would need a retry anyway. Letting the key decide and renumbering the loser works with whatever provider is configured, and costs nothing when there is no contention.

The retry must not hide other failures. DbUpdateException also covers a value that is too long, a missing required column or a broken foreign key, and the exception type alone does not separate these. Reading provider error codes would tie the service to one database. Instead I ask the database a plain question after the failure: does a row with this rsp_pac and rsp_num exist now? If it does, somebody else took the number and another try makes sense. If it does not, the failure has another cause and the same exception goes on to the caller.

As a second example, take a patient with no rows and a message the column cannot hold. Today rsp_num becomes 1, SaveChanges throws, and the caller sees the DbUpdateException. Under the new lines rsp_num also becomes 1 and the save fails in the same way; the lookup finds no row 1 for that patient, and the original exception is rethrown after a single attempt. The only extra cost is one small query on a path that is already failing.

It is tempting to put that lookup into the exception filter, but that would be wrong. A filter runs before the finally blocks inside SaveChanges have executed, so the context may still be in the middle of its own operation, with a transaction or reader open. The filter therefore only compares the attempt counter, and the query runs in the catch body, once the failed save has fully unwound.

The lookup can fail too, for instance if the connection has just dropped. Letting that second exception escape would replace the one that explains the failed save. So the lookup answers false when it cannot run, and the caller still receives the original DbUpdateException. I am comfortable with a broad catch there because the error that matters is rethrown immediately afterwards.

Change tracking needs care between attempts. After a failed save the entity is still tracked as added, under the number that lost, and its key should not be altered in that state. Detaching it first lets me assign a new rsp_num and add it again cleanly in the same scope and context. Neither query is confused by the pending entity, because both the maximum and the existence check are evaluated in the database and not over tracked objects.

The loop needs an end. Every genuine collision means another writer has succeeded, so the group as a whole makes progress and I see no need for a pause between tries. Five attempts should be enough for a handful of workers hitting one patient together. On the fifth failure the filter no longer matches and the DbUpdateException leaves untouched, so a caller that already handles it keeps working. The object then holds the last number tried, much as it holds the failed number today.

The rsp_dthr default belongs outside the loop. It is filled once, before the first attempt, so a renumbered row keeps the time at which it was first handed over. A value supplied by the caller is still respected, and the return contract stays as it is: the saved rsp_num when at least one row is written, otherwise 0. One thing still has to be checked: if the context is configured to repeat commands after connection faults, a save that was committed but not acknowledged could look like a collision with its own row, and would then be stored twice.

A test should pin down the collision by inserting a competing row through a second context just before the first save reaches the database, for example from a save interceptor. It should expect 5 for patient 10 above, with both rows present. Another should cause a failure unrelated to the key and expect the DbUpdateException after exactly one save, and a third should collide every time and expect the exception after five. These probably need a relational test database, because the whole behaviour rests on a real key violation. A plain insert for a patient with no rows should still return 1.

@@ -3,6 +3,8 @@
  * message and NWA ids. Each call opens its own DI scope and ResFenretixDb, so entities are tracked
  * only for that call. SetStatus expects the key pair that AddItem produced, and on failure it
  * prints EF mapping diagnostics before rethrowing.
+ * Several writers may insert for the same patient at once. The table key decides which of them
+ * gets a number, and AddItem renumbers the row that lost.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,14 @@
 {
     /// <summary>
     /// Creates and updates ResFenretix rows, keyed by patient (rsp_pac) and a per-patient sequence
-    /// (rsp_num).
+    /// (rsp_num). A number is not reserved before the insert, so it is final only once the row is
+    /// saved.
     /// </summary>
     public class ResFenretixService : IResFenretixService
     {
+        // Saves tried by AddItem before a collision on rsp_num is left to the caller.
+        private const int MaxInsertAttempts = 5;
+
         private readonly IServiceScopeFactory _serviceScopeFactory;
 
         public ResFenretixService(IServiceScopeFactory serviceScopeFactory)
@@ -29,29 +35,69 @@
             _serviceScopeFactory = serviceScopeFactory;
         }
 
+        /// <summary>
+        /// Numbers and saves a new row for the patient in rsp_pac. If another writer takes the
+        /// number first, the row is renumbered and saved again, within a limited number of tries.
+        /// </summary>
+        /// <returns>The rsp_num the row was saved with, or 0 when no row was saved.</returns>
+        /// <exception cref="DbUpdateException">
+        /// The save failed for another reason, or the number was taken on every try.
+        /// </exception>
         public int AddItem(ResFenretix NovoResFenretix)
         {
             using (var scope = _serviceScopeFactory.CreateScope())
             {
                 var context = scope.ServiceProvider.GetRequiredService<ResFenretixDb>();
-                // rsp_num is the patient's highest existing number plus one. Example: rows 1, 2
-                // and 3 for patient 10 give 4, and a patient with no rows gets 1. The caller's
-                // object is modified in place.
-                NovoResFenretix.rsp_num = GetMaxRspNum(NovoResFenretix.rsp_pac, context) + 1;
+                // Filled once, before the first attempt, so a renumbered row keeps its time.
 
                 if (NovoResFenretix.rsp_dthr == default)
                 {
                     NovoResFenretix.rsp_dthr = DateTime.Now;
                 }
 
-                context.Set<ResFenretix>().Add(NovoResFenretix);
+                for (int attempt = 1; ; attempt++)
+                {
+                    // rsp_num is the patient's highest existing number plus one. Example: rows 1,
+                    // 2 and 3 for patient 10 give 4, and a patient with no rows gets 1. The
+                    // caller's object is modified in place.
+                    NovoResFenretix.rsp_num = GetMaxRspNum(NovoResFenretix.rsp_pac, context) + 1;
+                    context.Set<ResFenretix>().Add(NovoResFenretix);
 
-                // Returns the new rsp_num when at least one row is saved, otherwise 0.
-                if (context.SaveChanges() > 0)
-                    return NovoResFenretix.rsp_num.Value;
+                    try
+                    {
+                        // Returns the new rsp_num when at least one row is saved, otherwise 0.
+                        if (context.SaveChanges() > 0)
+                            return NovoResFenretix.rsp_num.Value;
 
-                return 0;
+                        return 0;
+                    }
+                    catch (DbUpdateException) when (attempt < MaxInsertAttempts)
+                    {
+                        // Checked here and not in the filter, which would run before SaveChanges
+                        // has released its transaction.
+                        if (!IsRspNumTaken(NovoResFenretix.rsp_pac, NovoResFenretix.rsp_num, context))
+                            throw;
 
+                        // The key of a tracked entity must not change, so stop tracking it first.
+                        context.Entry(NovoResFenretix).State = EntityState.Detached;
+                    }
+                }
+
+            }
+        }
+
+        // Looks in the database only; an unsaved entity tracked by the context does not count.
+        private bool IsRspNumTaken(int? rspPac, int? rspNum, ResFenretixDb context)
+        {
+            try
+            {
+                return context.Set<ResFenretix>()
+                    .Any(r => r.rsp_pac == rspPac && r.rsp_num == rspNum);
+            }
+            catch (Exception)
+            {
+                // AddItem then rethrows the failed save, which is the error that matters.
+                return false;
             }
         }
 
